A combination is recognised even when unrelated inputs are pressed between its keys. Ctrl, then Shift, then A still counts as Ctrl/A. Some bindings need their keys pressed back to back. It should be possible to reject such interleaved input per combination, while keeping today's lenient matching as the default.

GetStatus walks the frame's ordered inputs and matches the combination as an ordered subsequence. When an input equals the next expected key, i_combi advances. Any other input is simply skipped, at any point in the scan. For Ctrl/A, the inputs [Shift, Ctrl, A] and [Ctrl, Shift, A] both end by returning A's status. That suits most bindings. But a combination cannot say that a foreign key pressed after its first key should break it, so Ctrl/A and a separate Ctrl/Shift/A binding can both fire from the same presses.

I will add a public AllowInterleavedInputs property that defaults to true, next to the AllowToStart and AllowToProcess gates. The controller builds one state per combination and already replaces the gates per registration, so it can probably set this per state the same way. Combination_G would be the other natural home, but it lives elsewhere and is only read here. In the loop, a non-matching input now breaks the scan when interleaving is refused and i_combi is above zero, meaning the first key has been matched. The result is then NONE, the same way an IsDead status breaks today. Inputs before the first key are still skipped.

Edge cases: i_combi only rises once a key has matched, so foreign inputs before Ctrl stay allowed. A single-key combination returns on its first match and never reaches the new branch. The empty-combination shortcut runs before the loop and is untouched. With the default true, nothing changes for the controller, which builds states, fills the three keys and replaces the gates. The loop comment has to state the condition and give the strict example.

Examples for Ctrl/A. Today [Ctrl, Shift, A] returns A's status. With the property false, Shift breaks the scan after Ctrl and the result is NONE. [Shift, Ctrl, A] returns A's status under both settings. A test should pin those two cases, plus one showing that the default keeps the interleaved match.

@@ -29,6 +29,12 @@
         public Func<bool> AllowToStart { get; set; } = () => { return true; };
         public Func<bool> AllowToProcess { get; set; } = () => { return true; };
         public Func<CombinationData_G, bool> AllowToAction { get; set; } = (_data) => { return true; };
+        /// <summary>
+        /// When true (the default), inputs foreign to the combination may sit between its inputs.
+        /// When false, a foreign input after the combination's first matched input breaks the
+        /// match, so GetStatus reports NONE.
+        /// </summary>
+        public bool AllowInterleavedInputs { get; set; } = true;
         public override InputStatus_G UpdateState(string? _ID, Dictionary<string, object>? _data = null)
         {
             var newInputStatus = GetStatus(_data);
@@ -118,8 +124,10 @@
             // With no inputs held and an empty combination, the empty combination counts as held
             // and reports PROCESS.
             if (inputs.Count == 0 && combi.InputCount == 0) return InputStatus_G.PROCESS;
-            // Matches the combination as an ordered subsequence, so other inputs may sit between
-            // its inputs. For combination Ctrl/A and ordered inputs [Shift, Ctrl, A], Shift is
+            // Matches the combination as an ordered subsequence, so, while AllowInterleavedInputs
+            // is true, other inputs may sit between its inputs. With it false, [Ctrl, Shift, A]
+            // gives NONE for Ctrl/A, though inputs before Ctrl are still skipped.
+            // For combination Ctrl/A and ordered inputs [Shift, Ctrl, A], Shift is
             // skipped, Ctrl moves i_combi to 1, and A returns A's status. With [A, Ctrl], A finds
             // no match, the loop ends after Ctrl, and the result is NONE.
             for (int i_input = 0, i_combi = 0; i_input < inputs.Count && i_combi < combi.InputCount; i_input++)
@@ -138,6 +146,10 @@
                         return status;
                     else throw new ShouldNotHappenedException(this);
                 }
+                // A foreign input after the first matched input breaks the sequence when
+                // interleaving is refused, so the result is NONE.
+                else if (!AllowInterleavedInputs && i_combi > 0)
+                    break;
             }
             return InputStatus_G.NONE;
         }
